Snackbar spacing is set in raw pixels, so its size depends on the screen. On dense phones the left inset and the gap between icon and text shrink to a sliver, while on low-density screens they look oversized. The spacing should have the same apparent size on every device, staying practically as it is today on screens with three times the baseline density. Colours, texts, icons and durations stay unchanged.

Both places that style a snackbar pass bare numbers to Android APIs that expect physical pixels. The tag snackbar with the check mark sets a left padding of 15 and a CompoundDrawablePadding of 30, and CreateSnackBarParticles uses 15 and 20. Nothing scales these by the display density. The icon is loaded from a drawable resource and set with its intrinsic bounds, so it probably does follow the density, and the spacing around it drifts out of proportion from one screen to the next.

The values show the spread. At density 1.0, a left padding of 15 pixels is 15 dp wide; at density 3.0 the same 15 pixels is only 5 dp, and at 4.0 it is under 4 dp. The legacy gap of 30 pixels goes from 30 dp to 10 dp between the first two. I need to choose which of these looks is the intended one, and the sensible anchor is 3.0, a common phone density. That gives 5 dp for the left padding, 10 dp for the legacy icon gap and 7 dp for the other icon gap.

With those figures, a 3.0 screen gets 15, 30 and 21 pixels, so only the last differs from today, by a single pixel. A 2.0 screen gets 10, 20 and 14, and a 4.0 screen gets 20, 40 and 28. Lower densities therefore become tighter than now and higher ones roomier, which is the visible effect being asked for. Fractional densities need rounding: at 2.625, 5 dp comes to 13.125 and should become 13, while at 1.5 it comes to 7.5 and should become 8. Adding one half before the cast to int handles this, since all the values are positive.

I take the density from the snackbar's own view, because that is the view being laid out and its resources describe the display it is shown on. Dimension resources would be the other natural route, but they would spread three small numbers over another file when the rest of the styling here is set in code. A small private conversion with named constants keeps the two styling paths consistent. Only the left side is converted; the top, right and bottom paddings are read back from the view, are already in pixels, and must not be scaled a second time.

No public signature changes, so TagView, TagViewHolder and the article detail screens keep calling as they do. The comment that promises 15 px has to be reworded, as it would no longer be true. A test should pin the left padding and the icon gap of both styles at densities 1.0, 2.625 and 3.0, and check that the other three paddings are the ones the snackbar started with. It should also cover a snackbar without an icon, where the left padding applies but no icon gap is set.

@@ -31,14 +31,12 @@
 			// The background colour depends on whether the tag was added or removed; the icon set
 			// below is the same check mark in both cases.
 			snackbar.View.SetBackgroundColor(added ? personalisedNewsConfiguration.SnackBarBackgroundColorAdded.ToPlatformColor() : personalisedNewsConfiguration.SnackbarBackgroundColorRemoved.ToPlatformColor());
-			// Only the left padding changes, to 15 px; the other three sides keep their current
-			// values.
-			snackbar.View.SetPadding(15, snackbar.View.PaddingTop, snackbar.View.PaddingRight, snackbar.View.PaddingBottom);
+			SetLeftPadding(snackbar);
 			var snackbarTextView = (TextView)snackbar.View.FindViewById(Resource.Id.snackbar_text);
 			// The icon drawable is loaded against the current activity rather than the snackbar's
 			// view.
 			snackbarTextView.SetCompoundDrawablesWithIntrinsicBounds(ContextCompat.GetDrawable(NewsAppApplication.Instance.CurrentActivity, Resource.Drawable.CheckMark), null, null, null);
-			snackbarTextView.CompoundDrawablePadding = 30;
+			snackbarTextView.CompoundDrawablePadding = DpToPixels(snackbar.View, LegacyIconPaddingDp);
 			snackbar.Show();
 		}
 
@@ -67,12 +65,32 @@
 			return CreateSnackBarParticles(message, null, view, Snackbar.LengthIndefinite);
 		}
 
+		// Spacing in density-independent pixels, converted with DpToPixels before use.
+		private const int LeftPaddingDp = 5;
+		private const int LegacyIconPaddingDp = 10;
+		private const int IconPaddingDp = 7;
+
+		// The view setters take physical pixels, so the value is scaled by the density of the
+		// display the view is on and rounded to the nearest pixel.
+		private static int DpToPixels(View view, int dp)
+		{
+			return (int)(dp * view.Resources.DisplayMetrics.Density + 0.5f);
+		}
+
+		// Only the left padding changes; the other three sides keep their current values, which
+		// are already in pixels.
+		private static void SetLeftPadding(Snackbar snackbar)
+		{
+			var snackbarView = snackbar.View;
+			snackbarView.SetPadding(DpToPixels(snackbarView, LeftPaddingDp), snackbarView.PaddingTop, snackbarView.PaddingRight, snackbarView.PaddingBottom);
+		}
+
 		private static Snackbar CreateSnackBarParticles(string message, int? resourceIcon, View view = null, int duration = Snackbar.LengthLong)
 		{
 			var articleDetailConfiguration = App.Container.Resolve<IArticleDetailConfiguration>();
 			var snackbar = Snackbar.Make(view ?? NewsAppApplication.Instance.CurrentRootView, message, duration);
 			snackbar.View.SetBackgroundColor(articleDetailConfiguration.ToastBackgroundColor.ToPlatformColor());
-			snackbar.View.SetPadding(15, snackbar.View.PaddingTop, snackbar.View.PaddingRight, snackbar.View.PaddingBottom);
+			SetLeftPadding(snackbar);
 			var textView = snackbar.View.FindViewById<TextView>(Resource.Id.snackbar_text);
 			textView.SetTextColor(articleDetailConfiguration.ToastTextColor.ToPlatformColor());
 			textView.Typeface = articleDetailConfiguration.ToastFont.ToPlatformFont();
@@ -83,7 +101,7 @@
 			{
 				// Zero resource ids for the top, end and bottom positions mean no drawable there.
 				textView.SetCompoundDrawablesWithIntrinsicBounds(resourceIcon.Value, 0, 0, 0);
-				textView.CompoundDrawablePadding = 20;
+				textView.CompoundDrawablePadding = DpToPixels(snackbar.View, IconPaddingDp);
 			}
 
 			return snackbar;
